In the loop range dialog, inserting the current value overwrites whatever the last focused field held, and the dialog offers no way to get the old value back. The user must remember and retype it, or cancel and lose any change already made to the other field. Please add a button next to the insert one, labelled "Restore", that puts the last focused field back to the value it had when the dialog opened. The other field must keep its text. Before any field has had focus, the button should do nothing. Everything else stays as it is.

The dialog edits a start and an end, each in its own parsing text field filled from the range the caller passes in. The insert button works on whichever field had focus last: InsertCurrentValue assigns a resolved template value straight to focusedField.Text. That assignment is destructive. The previous text is not kept anywhere, and the constructor does not store the range it receives, so once it returns the dialog has no record of what either field started with.

That matters because the target of the insert is implicit. The button sits in a row below two fields and acts on the one focused last, so it is easy to overwrite the end while thinking of the start. The way out today is to retype the old value from memory or to cancel, and cancelling also throws away a deliberate change to the other field.

Take a range that opens with a start of 5 and an end of 9, with plain numbers standing in for whatever notation the fields use. The user changes the start to 3, clicks into the end and presses insert, which resolves to 7. At present the fields hold 3 and 7, the 9 is gone, and accepting gives 3 to 7. With a restore button, one press brings the end back to 9 while the start stays at 3, so accepting gives 3 to 9. If the user had never focused a field, pressing restore would leave 5 and 9 alone.

I want the button to act on one field, not both. Resetting the pair would be simpler, but it would repeat the fault that makes cancelling unattractive: the good edit is lost together with the bad one. Following focusedField also gives the two extra buttons the same rule, which is easier to learn. The alternative of undoing only the latest insertion would need the text saved before each overwrite and would not help with a typing mistake. The opening value is a fixed point that covers both cases.

To do this I keep the range in a readonly initialRange field and compare focusedField with startField and endField to choose between Start and End. Writing goes through WriteValue, because the range holds values and not display text, so the field formats them itself. No separate null test is needed: while focusedField is null it matches neither field, since the constructor creates both, and the method falls through. Keeping a reference to the range is safe as long as nobody modifies it while the dialog is open. The binding editor passes a freshly parsed range, so that holds there.

In the button row, the new button goes in at index 1, directly after the insert button. The empty label that separates the extra buttons from OK and Cancel therefore moves to index 2, and the comment explaining its position has to follow. The summary on focusedField also needs a correction, because its null state now silences two buttons. The header comment speaks of a single extra button, so I name both there.

The existing labels come from StringTable2.cca by number. I have no number for a new text and do not want to touch that table, so I pass the plain word "Restore" to Localizer.Localize. It probably falls back to the given text when no translation exists, but that still has to be checked. A fourth button also makes the row wider, so the layout deserves a look with longer translations.

A test should open the dialog with a known range, focus the end, replace its text, press restore and confirm that GetSettings gives the opening end. A second case should change both fields and check that only the focused one reverts. A third should press restore before any focus and expect both values untouched. The constructor signature stays the same, so callers that build the dialog from a parsed range and format the result need no change.

@@ -1,9 +1,10 @@
 /*
  * Edits a LoopRange through two parsing text fields, one for the start and one for the end, each
- * filled from the given range. Focus callbacks remember which field was focused last, so the extra
- * button can replace that field's text with a resolved binding-template value. OnOK checks both
- * fields in order before it lets the dialog close. GetSettings then builds a new range from the
- * parsed values.
+ * filled from the given range. Focus callbacks remember which field was focused last, so the insert
+ * button can replace that field's text with a resolved binding-template value, and the restore
+ * button can put back the value that field had when the dialog opened. OnOK checks both fields in
+ * order before it lets the dialog close. GetSettings then builds a new range from the parsed
+ * values.
  */
 using GuiKit;
 using GuiKit.Forms;
@@ -11,7 +12,13 @@
 internal sealed class SettingsDialog : Dialog
 {
     /// <summary>
-    /// Stays null until either field takes focus, so the insert button does nothing before then.
+    /// The range the dialog was opened with. The restore button takes its values from here.
+    /// </summary>
+    private readonly LoopRange initialRange;
+
+    /// <summary>
+    /// Stays null until either field takes focus, so the insert and restore buttons do nothing
+    /// before then.
     /// </summary>
     private ParsingTextField focusedField;
     private ParsingTextField startField;
@@ -19,13 +26,16 @@
 
     public SettingsDialog(LoopRange range)
     {
+        initialRange = range;
+
         Title = Localizer.Localize(StringTable2.cca(-1952090191));
 
         var buttons = new OKCancelButtons(Orientation.Horizontal);
         buttons.SubViews.Insert(0, new Button(Localizer.Localize(StringTable2.cca(-1952091050))) { Click = InsertCurrentValue });
-        // Goes in at index 1, after the insert button and ahead of the OK and Cancel buttons
-        // already in the row.
-        buttons.SubViews.Insert(1, new Label(string.Empty) { Width = -1 });
+        buttons.SubViews.Insert(1, new Button(Localizer.Localize("Restore")) { Click = RestoreInitialValue });
+        // Goes in at index 2, after the insert and restore buttons and ahead of the OK and Cancel
+        // buttons already in the row.
+        buttons.SubViews.Insert(2, new Label(string.Empty) { Width = -1 });
 
         var layout = new LinearLayout(Orientation.Vertical)
         {
@@ -63,6 +73,23 @@
         if (focusedField != null)
         {
             focusedField.Text = HostController.GetInstance().GetAudioEngine().GetBindingTemplate().Resolve(StringTable2.cca(-1952090937), null);
+        }
+    }
+
+    /// <summary>
+    /// Puts the opening value back into the field focused last, so an unwanted insertion or typing
+    /// mistake can be undone without cancelling the dialog. The other field keeps its text.
+    /// </summary>
+    private void RestoreInitialValue()
+    {
+        // While no field has had focus, focusedField is null and matches neither field.
+        if (focusedField == startField)
+        {
+            startField.WriteValue(initialRange.Start);
+        }
+        else if (focusedField == endField)
+        {
+            endField.WriteValue(initialRange.End);
         }
     }
 
